On protocol major version 1, every connection-priority request starts again from the big interval payload. This happens even when the same side of the same hearing system has already refused that payload with GAP_INCORRECT_AFC_PARAMETERS. Each repeated request therefore spends one or two extra control-channel round trips on payloads the device is known to reject before it reaches the one it accepts.

The fallback should remember, for each hearing system and side, how far down the chain it had to go. Later requests should then start there. Other protocol versions should behave exactly as today.

Today the major-version-1 branch of RequestConnectionParametersNativeAsync is a fixed chain of three awaits. It sends BigConnectionIntervalRequest, then MediumConnectionIntervalRequest, then SmallConnectionIntervalRequest. It moves to the next payload only when the answer is GAP_INCORRECT_AFC_PARAMETERS, and the last answer is returned whatever it is. The method keeps no state between calls. If a side rejects the big payload once, it is offered the big payload again on every later call. The cause is simply that the outcome of one negotiation is thrown away.

I want the chain to remember a starting point per hearing system and per side. After a call, every payload before the one that produced the final answer was rejected with GAP_INCORRECT_AFC_PARAMETERS during that call or an earlier one. So that index is the earliest payload still worth offering, and the next call for the same side starts there.

Keying only by Side would be wrong. The class is registered as a singleton IControlChannel, so one instance probably serves every hearing system the app connects to. I therefore key by the IHearingSystemInternal instance first, using a ConditionalWeakTable, so the memory goes away with the hearing system object. Inside it sits a small Dictionary from Side to index. A reconnect or firmware change probably produces a new hearing-system object, so the remembered index probably resets then as well. That still has to be checked against how hearing systems are created.

The chain becomes a loop over a locally built array of the three requests. I build the array inside the method from the expression-bodied properties, which still create a fresh ControlCommands on every access, so no request instance is shared between calls. The loop keeps the present semantics exactly:
- It sends the payload at the current index.
- It moves on only while the answer is GAP_INCORRECT_AFC_PARAMETERS and a smaller payload remains.
- It returns the last answer whatever it is, including a final GAP_INCORRECT_AFC_PARAMETERS from the small payload.

Reading and writing the index happen under a lock on the table. The table itself is thread-safe, but the per-hearing-system Dictionary is not. The two sides may be negotiated concurrently.

Edge cases. A side with no entry starts at index 0, so the first call behaves as today. I store the index whatever the final answer is. Suppose big is rejected and medium then fails with some other error. Big was still refused, so starting at medium next time is correct. If all three are rejected, the stored index is 2 and later calls send only the small payload. That matches what the device has said so far. The stored index never moves backwards across calls that do not overlap, because each call starts at the stored value and only increments from there. The branch for other major versions still sends ControlCommands.ConnectionPriorityUpdateHighRequest once with no memory at all. The comments above the branch and before the last attempt need rewording so they describe the loop and the remembered start.

Two examples. Take a side that rejects big and accepts medium. Today the first call sends big and then medium and returns medium's answer, and a second call does the same two round trips. With the new lines the first call is identical, but the second call sends only medium and returns its answer. Now take a side that accepts big. Both today and afterwards, every call sends one big request, and the stored index stays 0.

A test should pin down four things:
- A first call on a fresh side walks big, medium, small exactly as before.
- After a rejection of big, the next call for the same hearing system and side starts at medium.
- The other side, and another hearing system, still start at big.
- A non-version-1 side still receives the single high-priority request.

@@ -2,6 +2,8 @@
  * Requests a higher connection priority for one side of a hearing system over the control channel.
  * The request is chosen by that side's protocol version.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RENBEVIA.Foundation.Bluetooth.Communication.ProgrammingService;
@@ -20,6 +22,13 @@
         }
 
         /// <summary>
+        /// Per hearing system and side, the index of the major version 1 interval request to start
+        /// from. All requests before it were rejected with GAP_INCORRECT_AFC_PARAMETERS earlier.
+        /// </summary>
+        private readonly ConditionalWeakTable<IHearingSystemInternal, Dictionary<Side, int>> _intervalStartIndex =
+            new ConditionalWeakTable<IHearingSystemInternal, Dictionary<Side, int>>();
+
+        /// <summary>
         /// These expression-bodied properties build a new ControlCommands and byte array on every
         /// access, so no request instance is shared between calls.
         /// </summary>
@@ -35,32 +44,53 @@
         protected override async Task<ControlChannelResponse> RequestConnectionParametersNativeAsync(Side side,
             IHearingSystemInternal hearingSystem, CancellationToken cancellationToken)
         {
-            // For major version 1, three ConnectionControl payloads are tried in order. The next
-            // one is sent only when the device answers GAP_INCORRECT_AFC_PARAMETERS; any other
-            // response, success or error, is returned at once. For example, if big is rejected and
-            // medium is accepted, medium's response is returned and small is never sent.
+            // For major version 1, three ConnectionControl payloads are tried in order, starting at
+            // the first one this side has not already rejected. The next one is sent only when the
+            // device answers GAP_INCORRECT_AFC_PARAMETERS; any other response, success or error, is
+            // returned at once. For example, if big is rejected and medium is accepted, medium's
+            // response is returned, small is never sent, and later calls start at medium.
             if (GetVersion(side).Major == 1)
             {
-                var bigTryResult = await RequestPriorityAsync(side, hearingSystem, BigConnectionIntervalRequest, cancellationToken);
-                if (bigTryResult != ControlChannelResponse.GAP_INCORRECT_AFC_PARAMETERS)
+                var requests = new[]
                 {
-                    return bigTryResult;
-                }
+                    BigConnectionIntervalRequest,
+                    MediumConnectionIntervalRequest,
+                    SmallConnectionIntervalRequest
+                };
 
-                var mediumTryResult = await RequestPriorityAsync(side, hearingSystem, MediumConnectionIntervalRequest, cancellationToken);
-                if (mediumTryResult != ControlChannelResponse.GAP_INCORRECT_AFC_PARAMETERS)
+                var index = GetIntervalStartIndex(hearingSystem, side);
+                var result = await RequestPriorityAsync(side, hearingSystem, requests[index], cancellationToken);
+                while (result == ControlChannelResponse.GAP_INCORRECT_AFC_PARAMETERS && index < requests.Length - 1)
                 {
-                    return mediumTryResult;
+                    index++;
+                    result = await RequestPriorityAsync(side, hearingSystem, requests[index], cancellationToken);
                 }
 
                 // The last attempt's response is returned whatever it is, even another
-                // GAP_INCORRECT_AFC_PARAMETERS.
-                return await RequestPriorityAsync(side, hearingSystem, SmallConnectionIntervalRequest, cancellationToken);
+                // GAP_INCORRECT_AFC_PARAMETERS; every earlier payload was rejected, so start here next time.
+                SetIntervalStartIndex(hearingSystem, side, index);
+                return result;
             }
 
             // Any major version other than 1 sends a single predefined high-priority update with
             // no fallback.
             return await RequestPriorityAsync(side, hearingSystem, ControlCommands.ConnectionPriorityUpdateHighRequest, cancellationToken);
         }
+
+        private int GetIntervalStartIndex(IHearingSystemInternal hearingSystem, Side side)
+        {
+            lock (_intervalStartIndex)
+            {
+                return _intervalStartIndex.GetOrCreateValue(hearingSystem).TryGetValue(side, out var index) ? index : 0;
+            }
+        }
+
+        private void SetIntervalStartIndex(IHearingSystemInternal hearingSystem, Side side, int index)
+        {
+            lock (_intervalStartIndex)
+            {
+                _intervalStartIndex.GetOrCreateValue(hearingSystem)[side] = index;
+            }
+        }
     }
 }
